The test that writes six later clip events into a package and reads them back checks the result in an awkward way. It compares the list of classes in one statement. After that it reaches into the list by hard-coded position and casts each entry before it can look at a field. Adding or moving an event means renumbering by hand, and a failing field check doesn't say which event it concerns. Each event's class and fields should be checked together, in order, with every value, the count and the exact classes still verified as strictly as today.

The read-back half of this test works in two passes. First it projects both event lists through GetType and compares the sequences, which settles count, order and exact class in one go. Then it goes back over the same list by number, from back.Events[0] to back.Events[5], and casts each entry to the class the first pass has already established. What I want to know about one event is therefore split: its class sits in a sequence comparison at the top, and its fields sit further down behind an index and a cast.

The cost is mostly in reading and upkeep. The indexer appears eight times, with six different positions, and nothing ties a number to its event except the cast beside it. If someone puts a new event in the middle of the written list, every later number has to move too. The last check shows the awkwardness best: it casts back.Events[5] to ThighTargetOffsetExEvent twice in one line just to read F4 and U1. A failing field check also reports only two values, so I have to go back to the source line to learn which event they belong to.

xunit already has the shape this wants. Assert.Collection takes one inspector per element, requires the number of elements to match the number of inspectors, and runs them in order. Assert.IsType demands the exact class and returns the value typed, so a single call replaces both the type check and the cast. The lighter option is to keep the indexes and only swap each cast for Assert.IsType. That tidies the casts but leaves the numbering, and the separate GetType comparison would still be needed to catch a surplus event. A loop over expected values doesn't suit either, because the six classes expose different fields.

The GetType comparison can go only if nothing it catches is lost. It fails on a missing event, an extra one, a swapped pair or a wrong class. Six inspectors fail on a different count, and each IsType fails on any other class, including a derived one, just as comparing GetType results does. The one shift is that the expected classes are now spelled out instead of taken from clip.Events. The casts already name the same six classes in the same order, so that asks for nothing new. The byte-for-byte comparison at the end stays where it is as the broad check.

Take a CameraTetherEvent whose U1 comes back as 3 instead of 2. Today the class comparison passes, and then the check on back.Events[1] fails with 2 against 3 and no mention of the event. With inspectors the same 2 against 3 fails, but inside the element at index 1, and the collection failure names that index. Now take a read that yields seven events, the right six plus one more. Today the GetType sequences differ in length and that assertion fails. With inspectors, seven elements against six fail on the count. Both faults are caught before and after, and the first becomes easier to place.

The expected values all stay as they are: 1.5f and 0.25f for the highlight event, 2u and 3u for the next two, the splash tuple, the target offset tuple with its byte 8 and slot string, and 4f with 9u for the last. I keep the tuples, since they read well once the typed local is next to them. The remark about the target offset event mixing numbers with a string moves into that event's inspector, where it explains the check it belongs to. The comment above the assertions has to change as well, because it describes a comparison of class sequences that no longer exists.

Select is the only LINQ call in these assertions, so the System.Linq import should have no further use here and can go; a build confirms that straight away. Assert.Collection needs the event list to be enumerable, and the present Select call on it already depends on that. No production code is involved, and no extra test is needed, because this one keeps pinning the same facts: six events, in order, each of its exact class, with the listed field values.

@@ -2,7 +2,6 @@
 // target offsets): a clip holding them written into a package and read back through ClipResource's
 // event factory.
 using System.IO;
-using System.Linq;
 using SolneNia.Data.IO.Animation;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Package;
@@ -45,20 +44,34 @@
             // factory.
             var back = new DBPFPackage(file).FetchResource<ClipResource>(clip.Key);
 
-            // The same classes in the same order show that the factory mapped every one of the six
-            // codes to its class.
-            Assert.Equal(clip.Events.Select(e => e.GetType()), back.Events.Select(e => e.GetType()));
-            Assert.Equal(1.5f, ((DisableObjectHighlightEvent)back.Events[0]).U1);
-            Assert.Equal(0.25f, back.Events[0].Timecode);
-            Assert.Equal(2u, ((CameraTetherEvent)back.Events[1]).U1);
-            Assert.Equal(3u, ((DisableTailOverlayEvent)back.Events[2]).U1);
-            var sound = (LocationSoundEvent)back.Events[3];
-            Assert.Equal(("splash", 4u, 5u), (sound.S1, sound.U1, sound.U4));
-            var offset = (TargetOffsetEvent)back.Events[4];
-            // The target offset event keeps numbers and its slot string together, so a length
-            // mismatch would break the events after it.
-            Assert.Equal((7f, 6u, (byte)8, "b__ROOT__"), (offset.F7, offset.U2, offset.B1, offset.TargetSlot));
-            Assert.Equal((4f, 9u), (((ThighTargetOffsetExEvent)back.Events[5]).F4, ((ThighTargetOffsetExEvent)back.Events[5]).U1));
+            // One inspector per written event, in the written order: the count and the exact classes
+            // show that the factory mapped every one of the six codes to its class.
+            Assert.Collection(back.Events,
+                e =>
+                {
+                    var highlight = Assert.IsType<DisableObjectHighlightEvent>(e);
+                    Assert.Equal(1.5f, highlight.U1);
+                    Assert.Equal(0.25f, highlight.Timecode);
+                },
+                e => Assert.Equal(2u, Assert.IsType<CameraTetherEvent>(e).U1),
+                e => Assert.Equal(3u, Assert.IsType<DisableTailOverlayEvent>(e).U1),
+                e =>
+                {
+                    var sound = Assert.IsType<LocationSoundEvent>(e);
+                    Assert.Equal(("splash", 4u, 5u), (sound.S1, sound.U1, sound.U4));
+                },
+                e =>
+                {
+                    // The target offset event keeps numbers and its slot string together, so a
+                    // length mismatch would break the events after it.
+                    var offset = Assert.IsType<TargetOffsetEvent>(e);
+                    Assert.Equal((7f, 6u, (byte)8, "b__ROOT__"), (offset.F7, offset.U2, offset.B1, offset.TargetSlot));
+                },
+                e =>
+                {
+                    var thigh = Assert.IsType<ThighTargetOffsetExEvent>(e);
+                    Assert.Equal((4f, 9u), (thigh.F4, thigh.U1));
+                });
             // A byte-for-byte match shows no event lost or gained bytes on the way through.
             Assert.Equal(Bytes(clip), Bytes(back));
         }
